In the themer, typing or pasting a colour as plain hex digits such as FF8800 has no effect, because only the form with a leading # is understood. Hex values without the # should be accepted too, since many tools copy them that way.

The ColorText setter hands the raw text to ColorConverter.ConvertFromString and quietly returns on a FormatException. The converter takes hex digits only behind a #; without it, it looks for a colour name. So "FF8800" stays in the text property while Color and the brush keep their old value, and nothing tells the user that a single character is missing. The digits are unambiguous, so the themer can reasonably understand them.

I prefer to complete the text just before the conversion over writing a parser here. The converter already knows the short and long hex forms, the colour names and its other notations, and the existing catch keeps handling text that is no colour. The # goes in only when the trimmed text consists entirely of hex digits and has 3, 4, 6 or 8 of them, the lengths the converter reads after a #. Everything else goes through untouched. I could retry inside the catch, but then an ordinary input would run through an exception first, and the flow of the setter would be harder to follow.

With "FF8800" the present lines end in the catch and the brush stays. With the new ones the converter gets "#FF8800", Color becomes #FFFF8800 and the callback receives a brush of that colour. "80FF8800" likewise gives alpha 80. "Red" has a permitted length, but R is no hex digit, so it is still looked up as a name. "FF880" has five digits, goes through unchanged and is still rejected. I leave ColorText as typed, because rewriting it could disturb someone who is still typing.

The class comment names the accepted forms, so it has to mention the optional #. A test should set ColorText to bare values of each permitted length and check the colour passed to the callback, and also check that "#FF8800" and "Red" work as before and that "FF880" or "GG8800" causes no callback.

@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// One brush of the themer: its name and colour as text (#AARRGGBB or a colour name).
+    /// One brush of the themer: its name and colour as text (#AARRGGBB or a colour name;
+    /// the # before hex digits may be left out).
     /// </summary>
     public class ThemerBrushViewModel : ViewModel
     {
@@ -98,7 +99,7 @@
                 Color color;
                 try
                 {
-                    color = (Color)ColorConverter.ConvertFromString(value);
+                    color = (Color)ColorConverter.ConvertFromString(CompleteHexText(value));
                 }
                 catch (FormatException)
                 {
@@ -110,5 +111,17 @@
                 _callback.OnBrushUpdated(Name, brush);
             }
         }
+
+        /// <summary>
+        /// Puts the # before bare hex digits, so that a colour copied without it is taken too.
+        /// Any other text is returned as it is.
+        /// </summary>
+        private static string CompleteHexText(string text)
+        {
+            string digits = text.Trim();
+            bool isHexLength = digits.Length == 3 || digits.Length == 4
+                || digits.Length == 6 || digits.Length == 8;
+            return isHexLength && digits.All(Uri.IsHexDigit) ? "#" + digits : text;
+        }
     }
 }
